The picking and basket-decoration steps are fragile. Both phases share one hidden counter. Any flower picked after the target is reached shifts which basket piece the decoration handles. The decoration always runs exactly five steps, whatever the scene supplies: fewer pieces throw an error and extra pieces are never offered. The hint hand only ever points at the first flower and disappears after the first drag.

Each phase should track its own progress. The hand should keep guiding the player to the next flower or piece. The number of decoration steps should follow the configured arrays. The finish should run once.

Today one private `count` does two jobs. During picking, `getflower` increments it for every flower dropped within 3 units of `Endobj`. When it reaches `flowerCount` it invokes `OnCompletepick` and sets `count` back to 0. From then on the decoration code reads the same field as the index into `basketArr`, `tableArr` and `basketdecor`. The header comment and the comment inside `getflower` both state this arrangement openly. The reset is the only thing that keeps the two phases from colliding, and it fails as soon as a flower is picked after the target is reached.

Take `flowerCount` of 3 with four flowers in the scene. After the third pick `count` becomes 0 and `Flowerdecor` is scheduled. The fourth flower is still active and draggable. Dropping it near `Endobj` runs `getflower` again, so `count` becomes 1. If that happens before `Flowerdecor` fires, the decoration starts at `basketArr[1]` and piece 0 is never offered. If it happens after, piece 0 is enabled and hinted, but its drop hides `tableArr[1]` and shows `basketdecor[1]`. Either way the basket ends up wrong. With enough extra flowers, `OnCompletepick` could even fire a second time.

The decoration length is hard-coded. `Flowerdecor` continues while `count < 5`. `flowerInsideDecoration` hides the piece only when `count` is not below 4, and otherwise puts it back at `pos`. The doc comment already admits that the three arrays each need five entries.

With three entries, the fourth call to `Flowerdecor` reads `basketArr[3]` and throws. With six entries, piece 4 is hidden as if it were the last one. `count` then reaches 5, the basket moves to `flowerEndpos1`, `Callflower.ArrowVisi()` runs, and piece 5 and its table item are left untouched.

The guidance is also incomplete. `Start` points the hand from `flowers[0]` to `Endobj`, and `beginDrag` hides the hand on every drag. Nothing in the picking phase ever shows it again. After the first flower the player gets no hint at all, and a missed drop in either phase leaves the hand hidden too.

I want the two phases to have separate progress. A small private enum with the states picking, picked, decorating and done replaces the shared meaning. A `pickCount` counts picks, and a `decorIndex` plus `decorTotal` drive the decoration. With explicit states, each entry point can check whether a drop belongs to the current phase, so nothing depends on a reset landing at the right moment.

Once `pickCount` reaches `flowerCount`, `getflower` switches to picked before invoking `OnCompletepick`. `endDrag` only collects a flower while the phase is still picking. Later drops near `Endobj` send the flower back to `pos`, which already happens on every path today. In the four-flower example, the fourth flower now just returns and the decoration starts cleanly at piece 0.

The decoration length becomes the shortest of `basketArr`, `tableArr` and `basketdecor`. `InsideDecoration` computes it with `Mathf.Min`, so no index can run past any of the three arrays. `Flowerdecor` enables and hints while `decorIndex < decorTotal` and otherwise finishes. `flowerInsideDecoration` returns every piece except the one at `decorTotal - 1`, which it hides.

With five entries this matches today exactly: pieces 0 to 3 return, piece 4 is hidden, and the next `Flowerdecor` moves the basket and calls `ArrowVisi`. With three entries, pieces 0 and 1 return, piece 2 is hidden, and the finish follows without an exception. With six, piece 5 gets its turn.

I considered another fix: simply replacing the literals 5 and 4 with `basketArr.Length` and keeping the shared counter. That would still let stray picks move the index, and it would still throw when `tableArr` or `basketdecor` is shorter than `basketArr`. Separate counters and the minimum length address the actual causes.

The finish must run once. `Flowerdecor` now returns unless the phase is decorating, and it sets done before moving the basket and calling `Callflower.ArrowVisi()`. `InsideDecoration` is public and wired to `OnCompletepick`, and a scene may call it directly. It returns early when decoration is already running or done. Otherwise it sets the state, resets `decorIndex`, moves the basket and schedules `Flowerdecor` as before. A direct call before picking completes still starts the decoration, as it does today.

`flowerEndDrag` accepts a drop only if it is within 2 units of `flowerObj`, the phase is decorating, a step is pending, and `curobj` is `basketArr[decorIndex]`. Only the awaited piece has drag enabled, so normal play is unchanged. The check closes the case where some other draggable object landing on the basket would consume a step. On a rejected drop the piece still returns to `pos`. If a step is pending, the hand is pointed at the awaited piece again, because `beginDrag` hid it.

For picking, a helper points the hand at the first flower in `flowers` whose `activeSelf` is still true, and does nothing outside the picking phase. `Start` calls it. At start all flowers are normally active, so it picks `flowers[0]` just as before, and an empty array still shows nothing. `endDrag` calls it after every drop. After a collected flower it moves to the next remaining one. After a missed drop it shows the same flower again. After the final pick it stays silent, because the phase has already left picking.

The existing expectations still hold. With three flowers and `flowerCount` of 3, dragging each to `Endobj` activates every `FlowersArr` entry and deactivates every flower. The basket then sits at `flowerEndpos`, and only the hinted piece is draggable. Each drop of `basketArr[k]` shows `basketdecor[k]` and hides `tableArr[k]`. The piece stays active at its old spot exactly when k is below 4, given five pieces. After the last drop the basket reaches `flowerEndpos1`. A flower dropped far away returns to its position and its `FlowersArr` entry stays hidden. The only new effect there is that the hand reappears.

Tests should pin several behaviours. The hand must be active after each pick and after a missed drop. A flower beyond `flowerCount` must be ignored and must not shift the decoration. Arrays of three and six entries must finish after three and six steps, with only the last piece hidden. A second call to `InsideDecoration` must change nothing, and `ArrowVisi` must run once.

Both comments that describe the shared counter and the fixed five steps become false. I am updating the file header and the `Flowerdecor` summary, and replacing the explanatory comments in `getflower` and `flowerInsideDecoration`. Public fields, events and method names stay as they are, because the scene and the tests bind to them.

@@ -1,8 +1,11 @@
 /*
  * Handles flower picking and basket decoration. Flowers dropped near Endobj are collected until
- * flowerCount is reached, which raises OnCompletepick. InsideDecoration then moves the basket in
- * and hints each basket item in turn. The private count serves both phases. After the fifth
- * decoration the basket moves to flowerEndpos1 and FlowerGarden.ArrowVisi is called.
+ * flowerCount is reached, which raises OnCompletepick; meanwhile the hand points at the next
+ * flower still waiting. InsideDecoration then moves the basket in and hints each basket item in
+ * turn, one step for each entry that basketArr, tableArr and basketdecor all have. Picking and
+ * decoration keep separate progress, and drops that do not belong to the current phase are sent
+ * back. After the last decoration the basket moves to flowerEndpos1 and FlowerGarden.ArrowVisi is
+ * called once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +24,12 @@
     public UnityEvent OnBirdFood;
 
     public int flowerCount;
-    private int count;
+
+    private enum Phase { Picking, Picked, Decorating, Done }
+    private Phase phase = Phase.Picking;
+    private int pickCount;
+    private int decorIndex;
+    private int decorTotal;
     private Vector3 pos;
     public BirgFeeding feed;
     public FlowerGarden Callflower;
@@ -30,12 +38,25 @@
     // Use this for initialization
     void Start()
     {
-        if (flowers.Length > 0)
+        HintNextFlower();
+    }
+
+    // Points the hand at the first flower that has not been picked yet. Does nothing once picking
+    // is over or when every flower is gone.
+    void HintNextFlower()
+    {
+        if (phase != Phase.Picking)
         {
-            Hand.arrowhandAnim(flowers[0], Endobj, 1f);
+            return;
         }
-
-
+        for (int i = 0; i < flowers.Length; i++)
+        {
+            if (flowers[i].activeSelf)
+            {
+                Hand.arrowhandAnim(flowers[i], Endobj, 1f);
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -64,19 +85,22 @@
     public void endDrag(int n)
     {
         float dist = Vector2.Distance(curobj.transform.position, Endobj.transform.position);
-        if (dist < 3f)
+        // Flowers only count while picking is still going on.
+        if (dist < 3f && phase == Phase.Picking)
         {
             getflower(n);
         }
         // The flower returns to its start position whether it was collected or not.
         curobj.transform.position = pos;
-
+        // The hand was hidden when the drag began; show the next flower still to pick.
+        HintNextFlower();
     }
 
     public void flowerEndDrag(int n)
     {
         float dist = Vector2.Distance(curobj.transform.position, flowerObj.transform.position);
-        if (dist < 2f)
+        bool awaited = phase == Phase.Decorating && decorIndex < decorTotal;
+        if (dist < 2f && awaited && curobj == basketArr[decorIndex])
         {
             SettingsManager.Instance.DropSnd();
             flowerInsideDecoration();
@@ -84,6 +108,11 @@
         else
         {
             curobj.transform.position = pos;
+            if (awaited)
+            {
+                // The hand was hidden when the drag began; point it at the awaited piece again.
+                Hand.arrowhandAnim(basketArr[decorIndex], flowerObj, 1f);
+            }
         }
     }
 
@@ -91,37 +120,49 @@
     {
         curobj.SetActive(false);
         FlowersArr[n].SetActive(true);
-        count++;
-        // Resetting count matters because the decoration phase reuses it as the basket index from
-        // 0.
-        if (count >= flowerCount)
+        pickCount++;
+        if (pickCount >= flowerCount)
         {
+            // Picking is over; later drops near Endobj are ignored so they cannot disturb the
+            // decoration that follows.
+            phase = Phase.Picked;
             OnCompletepick.Invoke();
-
-            count = 0;
-
         }
     }
 
     public void InsideDecoration()
     {
+        // A decoration that is running or finished is not started again.
+        if (phase == Phase.Decorating || phase == Phase.Done)
+        {
+            return;
+        }
+        phase = Phase.Decorating;
+        decorIndex = 0;
+        decorTotal = Mathf.Min(basketArr.Length, Mathf.Min(tableArr.Length, basketdecor.Length));
         flowerObj.moveTo(flowerObj, flowerEndpos, 1f);
         Invoke("Flowerdecor", 1f);
     }
 
     /// <summary>
-    /// Runs one second after the move or after each placement. With count below 5, basketArr,
-    /// tableArr and basketdecor each need five entries.
+    /// Runs one second after the move or after each placement. The decoration has one step for
+    /// each entry that basketArr, tableArr and basketdecor all have; after the last one the basket
+    /// leaves and ArrowVisi is called once.
     /// </summary>
     void Flowerdecor()
     {
-        if (count < 5)
+        if (phase != Phase.Decorating)
         {
-            basketArr[count].EnableDrag(true);
-            Hand.arrowhandAnim(basketArr[count], flowerObj, 1f);
+            return;
+        }
+        if (decorIndex < decorTotal)
+        {
+            basketArr[decorIndex].EnableDrag(true);
+            Hand.arrowhandAnim(basketArr[decorIndex], flowerObj, 1f);
         }
         else
         {
+            phase = Phase.Done;
             flowerObj.moveTo(flowerObj, flowerEndpos1, 1f);
             Callflower.ArrowVisi();
         }
@@ -130,9 +171,9 @@
 
     void flowerInsideDecoration()
     {
-        // Pieces 0 to 3 go back to their spot. The fifth (count 4) is hidden, and count then
-        // becomes 5, so the next Flowerdecor ends the decoration.
-        if (count < 4)
+        // Every piece but the last goes back to its spot. The last one is hidden, and decorIndex
+        // then reaches decorTotal, so the next Flowerdecor ends the decoration.
+        if (decorIndex < decorTotal - 1)
         {
             curobj.transform.position = pos;
         }
@@ -140,11 +181,11 @@
         {
             curobj.SetActive(false);
         }
-        basketArr[count].EnableDrag(false);
-        tableArr[count].SetActive(false);
-        basketdecor[count].SetActive(true);
+        basketArr[decorIndex].EnableDrag(false);
+        tableArr[decorIndex].SetActive(false);
+        basketdecor[decorIndex].SetActive(true);
 
-        count++;
+        decorIndex++;
         Invoke("Flowerdecor", 1f);
 
     }
